The barrier only notices hits on three of its four collider edges: left, top and right. A shot or the player touching only the bottom edge passes through without lowering the hit count. The three edge checks are also separate copies that have drifted apart. A FireBom on the top edge still costs two hits but spawns no spark effect, unlike on the other edges. Every edge, including the bottom, should react to each tag in exactly the same way, with the same damage, effects and sound. The one-hit-per-frame rule and the edge order should stay as they are.

CheckLife works out the four corners of the BoxCollider2D bounds, then casts three rays against layerTrigger. The first runs up the left edge from LeftDown, the second runs leftward along the top edge from RightUp, and the third runs down the right edge from RightUp. Each ray is followed by its own copy of a four-way tag check for "Fire", "fire1", "FireBom" and "Player". Each matching branch applies its effects, lowers heathenemy and returns. A hit whose tag matches none of them falls through to the next ray. That gives two problems, one a gap and one drift.

The gap is the bottom edge. No ray runs from LeftDown toward RightDown. A collider that reaches the box only from below, for example a shot moving upward or a player dropping under a raised barrier, is never seen. Layer, tag and position all match, but the barrier takes no damage. The doc comment on CheckLife says as much, since it names only the left, top and right edges, but nothing in the game design seems to require a blind side.

The drift is in the copies. In the top-edge block the FireBom branch sets the "Exp" trigger, plays the sound, destroys the shot and takes 2 from heathenemy. It never instantiates expbullet at the shot's position, while the left and right blocks do. The same projectile striking the same barrier looks different depending on which edge the ray catches it on. There is also smaller noise such as uneven indentation on the Player Destroy lines. The drift is the real symptom. Three hand-kept copies of the same decision invite exactly this, and adding a fourth copy for the bottom edge would make it worse.

So I want one place that decides what a touching object does to the barrier, and one place that casts a ray and hands the result over. The tag decision goes into a method, ApplyHit, that takes the touched GameObject. It runs the same four branches the left edge runs today, with Fire and FireBom spawning expbullet at the shot, playing Makesoundattackgunwall, triggering "Exp", destroying the shot and taking 1 or 2. fire1 only triggers "Exp" and takes 1. Player spawns expbom at the barrier, plays the sound, triggers "Exp", destroys the player object and takes 5. It returns true when it counted a hit and false for any other tag. The cast goes into ProbeEdge, which takes an origin, a direction and a distance. It stores the result in rayCast as before and returns false on a miss, otherwise whatever ApplyHit returns.

CheckLife then becomes a short chain. It probes the left edge, then the top, then the right, then the bottom, and returns as soon as one probe reports a counted hit. That keeps the current contract: at most one hit per frame, and an unmatched tag lets the next edge have its turn. The bottom probe starts at LeftDown and casts along Vector2.right for width. That is the one corner-and-direction pair the existing rays leave unused, and it matches the comment above width and height that each ray uses the length of the edge it runs along.

I considered replacing the rays with OnTriggerEnter2D or OnCollisionEnter2D callbacks, since the structure almost invites it. I am keeping the raycasts. The behaviour depends on polling. fire1 objects are deliberately left alive and lower the count again on each frame they stay on an edge, and the comment above that branch says so. Enter callbacks would count them once. The probing also rests on sttdie and on the collider being disabled on death, both of which are frame-polled. A Physics2D.BoxCast or an overlap query covering the whole box was another option. It would pick up objects fully inside the box, though, not only those crossing an edge, which widens what counts as a hit beyond what this task asks for.

I am also keeping the rayCast field rather than turning it into a local. Nothing outside CheckLife reads it today, but it is cheap to keep and ProbeEdge can keep assigning it, so the last probe stays inspectable in the debugger the way it is now. A short comment on the field will say that each probe overwrites it.

Because ApplyHit is a single copy, the top-edge FireBom response changes. It now spawns expbullet like the other edges do. That is the only difference on existing edges. The health arithmetic on the left, top and right edges is unchanged, and the order of evaluation is unchanged because the bottom probe runs last.

Take a barrier with heathenemy 2 and a Fire shot whose collider touches only the bottom edge. Today none of the three rays meets it, heathenemy stays 2 and the shot lives on. With the new chain the left, top and right probes miss. The bottom probe from LeftDown toward the right meets the shot, so the barrier spawns expbullet at the shot, plays the sound, triggers "Exp", destroys the shot and drops heathenemy to 1. The same frame's Checkheath still sees a positive count and does nothing.

Now a FireBom touching only the top edge of a barrier with heathenemy 2. Today the top block drops heathenemy to 0, destroys the bomb and plays the sound, but no expbullet appears. Under the new lines the same hit drops heathenemy to 0 and destroys the bomb, and expbullet is instantiated at the bomb's position first. Checkheath then runs its death block exactly as before.

A few edge cases need a look. A shot sitting at the bottom-left corner is touched by both the left ray and the bottom ray, which share the LeftDown origin. The left ray runs first, counts the hit, and CheckLife returns, so the shot is not counted twice in one frame. Because Fire and FireBom are destroyed on contact, they also cannot be counted again on the next frame. A fire1 resting on the bottom edge now loses the barrier one hit per frame, as a fire1 on the other edges already does. That matches the documented intent for that tag rather than adding something new. A non-matching collider on the layer mask that sits between an edge and a shot still blocks that ray, exactly as today, since Physics2D.Raycast returns only the first collider. ApplyHit reads the touched object's position before destroying it, so the spawn position is the same as in the old branches.

Nothing on the death path moves. Checkheath, the kt guard, the item drop, bomno when loaivc is 1 and the delayed Destroy stay as they are, and sttdie still stops CheckLife from running once the barrier is dying. The public fields keep their names and meaning, so code that builds barriers with heathenemy, expbullet, expbom, bomno, loaivc and layerTrigger set directly still compiles and reads heathenemy the same way. The file header and the CheckLife doc comment need updating to say four edges instead of three and to describe the left, top, right, bottom order.

A test should pin down three things. First, a Fire shot placed so it crosses only the bottom edge of a barrier with health 2 leaves heathenemy at 1 and is destroyed. Second, a FireBom on the top edge produces an expbullet instance, the same as on the left edge. Third, one shot sitting on the LeftDown corner lowers the count by exactly one in a single frame. Existing cases that strike from the side should keep their current values, since their rays are evaluated first and unchanged.

@@ -1,7 +1,7 @@
 /*
  * Gives a destructible obstacle a hit count that drops when projectiles or the player touch its
  * collider edges, and removes it with an item drop once the count runs out. Each frame Update
- * probes the box edges with raycasts in CheckLife while sttdie is false, then Checkheath tests the
+ * probes all four box edges with raycasts in CheckLife while sttdie is false, then Checkheath tests the
  * count. CheckLife only lowers heathenemy and Checkheath only reads it, so that field is what
  * links the two. On death, sttdie stops further probing, the collider is switched off and the
  * object is removed after a delay.
@@ -68,6 +68,7 @@
     /// The edge rays only see colliders on these layers.
     /// </summary>
     public LayerMask layerTrigger;
+    // Result of the latest edge probe; ProbeEdge overwrites it on every cast.
     RaycastHit2D rayCast;
     // Update is called once per frame
     void Update()
@@ -83,10 +84,10 @@
     }
 
     /// <summary>
-    /// Casts three rays along the collider's left, top and right edges and applies the first
-    /// matching tag it finds. Each branch returns, so at most one hit is counted per frame even
-    /// when several objects overlap. A hit whose tag matches none of the four falls through to the
-    /// next ray.
+    /// Casts four rays, one along each of the collider's left, top, right and bottom edges in that
+    /// order, and applies the first matching tag it finds. Probing stops at the first counted hit,
+    /// so at most one hit is counted per frame even when several objects overlap. A hit whose tag
+    /// matches none of the four falls through to the next ray.
     /// </summary>
     void CheckLife()
     {
@@ -102,127 +103,86 @@
         var height = Vector2.Distance(RightUp, RightDown);
 
         // Left edge, cast upward from the bottom-left corner.
-        rayCast = Physics2D.Raycast(LeftDown, Vector2.up, height, layerTrigger);
-        if (rayCast)
-        {
-
-
-            // Fire shots are destroyed on contact, so each one counts only once.
-            if (rayCast.collider.gameObject.tag == "Fire")
-            {
-                Instantiate(expbullet, rayCast.collider.gameObject.transform.position, Quaternion.identity);
-                SoundEffectHelper.Instance.Makesoundattackgunwall();
-                _animator.SetTrigger("Exp");
-                Destroy(rayCast.collider.gameObject);
-                heathenemy = heathenemy - 1;
-                return;
-            }
-
-            else if (rayCast.collider.gameObject.tag == "fire1")
-            {
-                // fire1 objects are not destroyed here, so one that stays on the edge lowers the
-                // count again on every frame.
-                _animator.SetTrigger("Exp");
-                heathenemy = heathenemy - 1;
-                return;
-            }
-            else if (rayCast.collider.gameObject.tag == "FireBom")
-            {
-                Instantiate(expbullet, rayCast.collider.gameObject.transform.position, Quaternion.identity);
-                SoundEffectHelper.Instance.Makesoundattackgunwall();
-                _animator.SetTrigger("Exp");
-                Destroy(rayCast.collider.gameObject);
-                heathenemy = heathenemy - 2;
-                return;
-            }
-            else if (rayCast.collider.gameObject.tag == "Player")
-            {
-                // Player contact blows up the barrier and removes the player object; its 5 damage
-                // is more than the default health of 2.
-                Instantiate(expbom, gameObject.transform.position, Quaternion.identity);
-                SoundEffectHelper.Instance.Makesoundattackgunwall();
-                _animator.SetTrigger("Exp");
-               Destroy(rayCast.collider.gameObject);
-                heathenemy = heathenemy - 5;
-                return;
-            }
+        if (ProbeEdge(LeftDown, Vector2.up, height))
+        {
+            return;
         }
         // Top edge, cast leftward from the top-right corner.
-        rayCast = Physics2D.Raycast(RightUp, Vector2.left, width, layerTrigger);
-        if (rayCast)
-        {
-            if (rayCast.collider.gameObject.tag == "Fire")
-            {
-                Instantiate(expbullet, rayCast.collider.gameObject.transform.position, Quaternion.identity);
-                SoundEffectHelper.Instance.Makesoundattackgunwall();
-                _animator.SetTrigger("Exp");
-                Destroy(rayCast.collider.gameObject);
-                heathenemy = heathenemy - 1;
-                return;
-            }
-            else if (rayCast.collider.gameObject.tag == "fire1")
-            {
-                _animator.SetTrigger("Exp");
-                heathenemy = heathenemy - 1;
-                return;
-            }
-            else if (rayCast.collider.gameObject.tag == "FireBom")
-            {
-                _animator.SetTrigger("Exp");
-                SoundEffectHelper.Instance.Makesoundattackgunwall();
-                Destroy(rayCast.collider.gameObject);
-                heathenemy = heathenemy - 2;
-                return;
-            }
-            else if (rayCast.collider.gameObject.tag == "Player")
-            {
-                Instantiate(expbom, gameObject.transform.position, Quaternion.identity);
-                SoundEffectHelper.Instance.Makesoundattackgunwall();
-                _animator.SetTrigger("Exp");
-               Destroy(rayCast.collider.gameObject);
-                heathenemy = heathenemy - 5;
-                return;
-            }
+        if (ProbeEdge(RightUp, Vector2.left, width))
+        {
+            return;
         }
         // Right edge, cast downward from the top-right corner.
-        rayCast = Physics2D.Raycast(RightUp, Vector2.down, height, layerTrigger);
-        if (rayCast)
-        {
-            if (rayCast.collider.gameObject.tag == "Fire")
-            {
-                Instantiate(expbullet, rayCast.collider.gameObject.transform.position, Quaternion.identity);
-                SoundEffectHelper.Instance.Makesoundattackgunwall();
-                _animator.SetTrigger("Exp");
-                Destroy(rayCast.collider.gameObject);
-                heathenemy = heathenemy - 1;
-                return;
-            }
-            else if (rayCast.collider.gameObject.tag == "fire1")
-            {
-                _animator.SetTrigger("Exp");
-                heathenemy = heathenemy - 1;
-                return;
-            }
-            else if (rayCast.collider.gameObject.tag == "FireBom")
-            {
-                Instantiate(expbullet, rayCast.collider.gameObject.transform.position, Quaternion.identity);
-                SoundEffectHelper.Instance.Makesoundattackgunwall();
-                _animator.SetTrigger("Exp");
-                Destroy(rayCast.collider.gameObject);
-                heathenemy = heathenemy - 2;
-                return;
-            }
-            else if (rayCast.collider.gameObject.tag == "Player")
-            {
-                Instantiate(expbom, gameObject.transform.position, Quaternion.identity);
-                SoundEffectHelper.Instance.Makesoundattackgunwall();
-                _animator.SetTrigger("Exp");
-                Destroy(rayCast.collider.gameObject);
-                heathenemy = heathenemy - 5;
-                return;
-            }
-        }
-
+        if (ProbeEdge(RightUp, Vector2.down, height))
+        {
+            return;
+        }
+        // Bottom edge, cast rightward from the bottom-left corner. It runs last, so a shot on the
+        // bottom-left corner is already counted by the left edge and is not counted twice.
+        ProbeEdge(LeftDown, Vector2.right, width);
+    }
+
+    /// <summary>
+    /// Casts one ray against layerTrigger and passes the first collider it meets to ApplyHit.
+    /// Returns true only when that collider was counted as a hit; a miss or an unmatched tag
+    /// returns false so the next edge is probed.
+    /// </summary>
+    bool ProbeEdge(Vector2 origin, Vector2 direction, float distance)
+    {
+        rayCast = Physics2D.Raycast(origin, direction, distance, layerTrigger);
+        if (!rayCast)
+        {
+            return false;
+        }
+        return ApplyHit(rayCast.collider.gameObject);
+    }
+
+    /// <summary>
+    /// Applies the response for one touching object. Every edge uses this, so each tag has the
+    /// same damage, effects and sound whichever edge it touches. Returns false for any tag other
+    /// than the four below.
+    /// </summary>
+    bool ApplyHit(GameObject other)
+    {
+        // Fire shots are destroyed on contact, so each one counts only once.
+        if (other.tag == "Fire")
+        {
+            Instantiate(expbullet, other.transform.position, Quaternion.identity);
+            SoundEffectHelper.Instance.Makesoundattackgunwall();
+            _animator.SetTrigger("Exp");
+            Destroy(other);
+            heathenemy = heathenemy - 1;
+            return true;
+        }
+        if (other.tag == "fire1")
+        {
+            // fire1 objects are not destroyed here, so one that stays on the edge lowers the
+            // count again on every frame.
+            _animator.SetTrigger("Exp");
+            heathenemy = heathenemy - 1;
+            return true;
+        }
+        if (other.tag == "FireBom")
+        {
+            Instantiate(expbullet, other.transform.position, Quaternion.identity);
+            SoundEffectHelper.Instance.Makesoundattackgunwall();
+            _animator.SetTrigger("Exp");
+            Destroy(other);
+            heathenemy = heathenemy - 2;
+            return true;
+        }
+        if (other.tag == "Player")
+        {
+            // Player contact blows up the barrier and removes the player object; its 5 damage
+            // is more than the default health of 2.
+            Instantiate(expbom, gameObject.transform.position, Quaternion.identity);
+            SoundEffectHelper.Instance.Makesoundattackgunwall();
+            _animator.SetTrigger("Exp");
+            Destroy(other);
+            heathenemy = heathenemy - 5;
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// Runs every frame and does nothing while heathenemy is above zero.
